Dates are planned with little regard for the couple. An NPC without a romance asks its candidates in ascending order of relationship value, so the acquaintance it likes least is asked first. The meeting spot is the first free tile drawn at random, even when another tile would be far closer to both. NPCs should ask the candidate they value most first, whether a full plan is being built or only a partner is being looked up. The spot should suit where both people are, while staying varied. Romance partners stay exclusive, and finding no free tile or willing partner still means no date.

Two decisions make up a planned date: who is asked and where the couple meets. In CalculateContextAsInitiator both are settled in ways that ignore the two people involved. The spot is the first usable tile that a random draw lands on, and the partner is the first to accept from a list sorted by relationship value. I want both decisions to reflect the couple, and I want the order in which candidates are asked to live in one place instead of two.

The partner order is the clearest fault. The comparison returns Math.Sign(dateA.relationshipValue - dateB.relationshipValue), which is an ascending sort, and the loop afterwards stops at the first candidate for whom TestPartnerForDate succeeds. Take three candidates valued at 12, 45 and 80. Today the one at 12 is asked first, and if that one agrees, the one at 80 is never asked. With the comparison turned round, 80 is asked first, then 45, then 12.

This sort exists twice, word for word, in CalculateContextAsInitiator and in FindPartnerAsInitiator. The code around it is duplicated as well: the romance branch, the filter on HasMutalInterests and the loop that tests each candidate. The only real differences are the goal, node.GetGoal() in one and AIAgent.currentGoal in the other, and what is done with the result. Correcting one copy alone would let the planner favour one person while the lookup reports another.

So I want a single search, TryFindDatePartner, that takes the goal as a parameter and hands back the accepted partner with its priority. FindPartnerAsInitiator becomes a thin wrapper that passes currentGoal and turns the partner into its agent. It still reports null and 0 when nobody accepts, because the search sets both results to those values before it looks at anyone.

The spot is the second fault. Once one draw gives a usable tile, randomTargetable is set and the outer loop breaks, so up to four further draws never happen. Nothing compares the tile with where the initiator or the partner stands. The result is fair to every tile but indifferent to the couple, and one unlucky draw can send both of them across the map when the very next draw might have landed beside them.

My choice is to let all five draws run and collect every usable tile in a list, then select among them once the partner is known. I prefer this to searching all eligible tiles for the best one. An exhaustive search costs more on every planning pass, and it would keep sending a couple that starts from the same place to the same tile. Five random candidates keep the variety and still remove most of the absurd walks.

Keeping the number of draws at five also keeps the chance of failure where it is. Today the check after the draws returns null only when all five draws miss, and an empty candidate list means exactly the same thing. When total is 0 the index is 0, no zone's running count exceeds it, and the list stays empty, so that case still ends in null without any special handling.

For the selection I compare the longer of the two walks and keep the tile where it is smallest. The date probably cannot begin until both have arrived, so the later arrival is what matters. Using only the initiator's distance would simply shift the burden to the partner. Minimising the sum could accept a spot next to one person and far from the other. Tiles that tie go to the one drawn first, since the comparison is strict.

An example with positions: the initiator stands at (10, 10), the partner at (20, 10), and the usable draws come out as (90, 80), (14, 12) and (60, 15). Today (90, 80) wins because it came first, at 150 grid steps for the initiator and 140 for the partner. Under the new selection the longer walks are 150, 8 and 55, so (14, 12) is chosen, with 6 steps for the initiator and 8 for the partner.

The distance is an estimate, the sum of the x and y differences, not a path length. Walls and detours are ignored, so a tile that looks near can still take longer to reach than one that looks further away. Asking the pathfinder for up to ten routes on each planning pass seems out of proportion for a preference, and a coarse measure is enough to tell a neighbouring tile from one on the other side of the map.

An ActiveNPC might have no worldNPC while someone else is planning, and I would not trust its grid position then. In that case its walk counts as 0, so the other person's walk alone decides. If neither has one, every candidate scores 0 and the first drawn tile is kept, which is the present behaviour. Whether such an NPC could accept a date at all still has to be checked, but the fallback is harmless either way.

I keep the tile draw ahead of the partner search on purpose. Looking for a partner first would make the selection slightly more direct, but it would ask people out on passes where no tile is free. TestPartnerForDate consults the candidate and may leave a mark on the relationship, so calling it in more situations than today is a change I do not want. With the present order, an empty candidate list returns before anyone is asked.

For callers the visible effects are the two requested ones. An NPC with a romance still considers only that partner, and still gets nothing if the romance has no active NPC. The class is registered as an activity for every NPC that is not Young, and a cooperation test expects lovers to take up ACGoOnDate; both rely on the constructor and the activity itself, which stay as they are. The header and the method summary do need new wording, because they describe a single drawn tile.

A test should pin down the order with several willing candidates of different values: the highest is chosen, and the planner and FindPartnerAsInitiator name the same person when given the same goal. If the highest refuses, the next one down should be picked. For the spot, a fixed random seed with two known positions should show that the chosen tile has the smallest longer walk among the usable draws. The empty cases, with no free tile or no acceptance, should still give a null edge.

@@ -1,10 +1,11 @@
 /*
  * Plans and runs a cooperative date between two NPCs. CalculateContextAsInitiator first draws a
- * random free tile from eligible zones as the meeting spot. It then looks for a partner through
- * TestPartnerForDate, which also asks the candidate's agent whether it will cooperate.
- * FindPartnerAsInitiator repeats the same partner search without drawing a tile. An NPC with a
- * romance only considers that romance partner, while one without ranks relationships with mutual
- * interests. At execution GetValidTargetsInCooperation gives each participant its spot from the
+ * few random free tiles from eligible zones as possible meeting spots. It then looks for a partner
+ * through TryFindDatePartner, which also asks the candidate's agent whether it will cooperate, and
+ * settles on the drawn tile that keeps the longer of the two walks shortest.
+ * FindPartnerAsInitiator runs the same partner search without drawing tiles. An NPC with a
+ * romance only considers that romance partner, while one without asks relationships with mutual
+ * interests, highest value first. At execution GetValidTargetsInCooperation gives each participant its spot from the
  * partner's target or plan, and ExecuteActivitySteps waits for the partner, runs the timed date
  * and records interaction and date stamps.
  */
@@ -87,9 +88,10 @@
     }
 
     /// <summary>
-    /// Builds the initiator's planner edge by drawing a random free tile as the shared date
-    /// location, then taking the first partner that accepts. It returns null when the NPC cannot
-    /// date, when no eligible zone or free tile is found, or when no partner accepts.
+    /// Builds the initiator's planner edge by drawing random free tiles as possible date locations,
+    /// taking the first partner that accepts and then choosing the tile that suits both of them.
+    /// It returns null when the NPC cannot date, when no eligible zone or free tile is found, or
+    /// when no partner accepts.
     /// </summary>
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
     {
@@ -143,10 +145,11 @@
             total += zone.GetZoneTilesCount();
         }
 
-        IAITargetable randomTargetable = null;
-        // Makes up to five draws. Each draw picks one index across the tiles of all eligible
-        // zones, so every tile is equally likely whatever the zone size. If total is 0,
-        // Random.Range(0, 0) yields 0, no zone ever matches and all five draws fail.
+        List<Vector3Int> candidateSpots = new List<Vector3Int>();
+        // Makes five draws and keeps every usable tile for the choice below. Each draw picks one
+        // index across the tiles of all eligible zones, so every tile is equally likely whatever
+        // the zone size. If total is 0, Random.Range(0, 0) yields 0, no zone ever matches and all
+        // five draws fail.
         for (int outCount = 5; outCount > 0; outCount--)
         {
             int indexToFind = UnityEngine.Random.Range(0, total);
@@ -175,41 +178,83 @@
                         break;
                     }
 
-                    // The tile's own location targetable becomes the date target.
-                    randomTargetable = WorldManager.instance.mapData[chosenTilePos.x, chosenTilePos.y].locationTargetable;
+                    candidateSpots.Add(chosenTilePos);
                     break;
                 }
             }
-            if (randomTargetable != null)
-            {
-                break;
-            }
-        }
-
-        if (randomTargetable == null)
+        }
+
+        if (candidateSpots.Count == 0)
         {
             return null;
         }
 
+        ActiveNPC datePartner;
+        float priority;
+        if (!TryFindDatePartner(npc, node.GetGoal(), out datePartner, out priority))
+        {
+            return null;
+        }
+
+        // The chosen tile's own location targetable becomes the date target.
+        Vector3Int spot = ChooseDateSpot(candidateSpots, npc, datePartner);
+        IAITargetable spotTargetable = WorldManager.instance.mapData[spot.x, spot.y].locationTargetable;
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, spotTargetable, datePartner.AIAgent, null);
+    }
+
+    /// <summary>
+    /// The cooperator's edge has no target and no partner; the location and pairing come from the
+    /// initiator's edge.
+    /// </summary>
+    public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
+    {
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null);
+    }
+
+    /// <summary>
+    /// Repeats the initiator's partner search against currentGoal without drawing a tile, reporting
+    /// the first accepting partner and its priority, or null and 0 when none accepts.
+    /// </summary>
+    public override void FindPartnerAsInitiator(out AIAgent finalAgent, out float finalPriority)
+    {
+        ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
+        ActiveNPC datePartner;
+
+        finalAgent = null;
+        if (TryFindDatePartner(npc, AIAgent.currentGoal, out datePartner, out finalPriority))
+        {
+            finalAgent = datePartner.AIAgent;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first partner that accepts a date with npc for the given goal. With a romance only
+    /// that partner is considered; without one, candidates are relationships whose other NPC is
+    /// active and shares mutual interests. Returns false with null and 0 when none accepts.
+    /// </summary>
+    private bool TryFindDatePartner(ActiveNPC npc, AIGoal goal, out ActiveNPC finalPartner, out float finalPriority)
+    {
         uint worldTime = GameManager.instance.GetWorldTime();
-        // With a romance the NPC only considers that partner; a romance without an active NPC
-        // yields no edge.
+
+        finalPriority = 0;
+        finalPartner = null;
+
         if (npc.GetRomance() != null)
         {
             // only look at current partner
             if (npc.GetRomance().HasActiveNPC())
             {
                 float priority;
-                if (TestPartnerForDate(npc, npc.GetRomance().activeNPC, worldTime, out priority, node.GetGoal()))
-                {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, randomTargetable, npc.GetRomance().activeNPC.AIAgent, null);
+                if (TestPartnerForDate(npc, npc.GetRomance().activeNPC, worldTime, out priority, goal))
+                {
+                    finalPriority = priority;
+                    finalPartner = npc.GetRomance().activeNPC;
+                    return true;
                 }
             }
         }
         else
         {
-            // Without a romance, candidates are relationships whose other NPC is active and shares
-            // mutual interests.
             WeakReferenceCollection personalRelationshipsCollection = npc.PersonalRelationships;
             List<PotentialDate> potentialDates = new List<PotentialDate>();
             foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in personalRelationshipsCollection.GetDictionary())
@@ -217,93 +262,30 @@
                 BaseNPC datePartner = entry.Key;
                 if (datePartner != null && datePartner.HasActiveNPC() && entry.Value.HasMutalInterests())
                 {
-                    potentialDates.Add(new PotentialDate { dateSubject = datePartner.activeNPC, relationshipValue  = entry.Value.GetRelationshipValue() });
-                }
-            }
-
-            // Sorts ascending by relationship value, so the lowest value is tested first; equal
-            // values compare as 0 and List.Sort gives them no fixed order.
-            potentialDates.Sort((PotentialDate dateA, PotentialDate dateB) => { if (dateA.relationshipValue != dateB.relationshipValue) { return Math.Sign(dateA.relationshipValue - dateB.relationshipValue); } else { return 0; } });
-
-            foreach (PotentialDate date in potentialDates)
-            {
-                // reminder: this isn't necessarily calling the academia partner, the partner could also be a lovee!
-                float priority;
-                if (TestPartnerForDate(npc, date.dateSubject, worldTime, out priority, node.GetGoal()))
-                {
-                    // The first accepting candidate ends the search; the edge carries the drawn
-                    // tile and that partner's agent.
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, randomTargetable, date.dateSubject.AIAgent, null);
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The cooperator's edge has no target and no partner; the location and pairing come from the
-    /// initiator's edge.
-    /// </summary>
-    public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
-    {
-        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null);
-    }
-
-    /// <summary>
-    /// Repeats the initiator's partner search against currentGoal without drawing a tile, reporting
-    /// the first accepting partner and its priority, or null and 0 when none accepts.
-    /// </summary>
-    public override void FindPartnerAsInitiator(out AIAgent finalAgent, out float finalPriority)
-    {
-        ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
-        uint worldTime = GameManager.instance.GetWorldTime();
-
-        finalPriority = 0;
-        finalAgent = null;
-
-        if (npc.GetRomance() != null)
-        {
-            // only look at current partner
-            if (npc.GetRomance().HasActiveNPC())
-            {
-                float priority;
-                if (TestPartnerForDate(npc, npc.GetRomance().activeNPC, worldTime, out priority, AIAgent.currentGoal))
-                {
-                    finalPriority = priority;
-                    finalAgent = npc.GetRomance().activeNPC.AIAgent;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            WeakReferenceCollection personalRelationshipsCollection = npc.PersonalRelationships;
-            List<PotentialDate> potentialDates = new List<PotentialDate>();
-            foreach (KeyValuePair<BaseNPC, PersonalRelationship> entry in personalRelationshipsCollection.GetDictionary())
-            {
-                BaseNPC datePartner = entry.Key;
-                if (datePartner != null && datePartner.HasActiveNPC() && entry.Value.HasMutalInterests())
-                {
                     potentialDates.Add(new PotentialDate { dateSubject = datePartner.activeNPC, relationshipValue = entry.Value.GetRelationshipValue() });
                 }
             }
 
-            potentialDates.Sort((PotentialDate dateA, PotentialDate dateB) => { if (dateA.relationshipValue != dateB.relationshipValue) { return Math.Sign(dateA.relationshipValue - dateB.relationshipValue); } else { return 0; } });
+            // Sorts descending by relationship value, so the most valued candidate is asked first;
+            // List.Sort gives equal values no fixed order.
+            potentialDates.Sort((PotentialDate dateA, PotentialDate dateB) => dateB.relationshipValue.CompareTo(dateA.relationshipValue));
 
             foreach (PotentialDate date in potentialDates)
             {
                 float priority;
  
+                // reminder: this isn't necessarily calling the academia partner, the partner could also be a lovee!
                 // date partner's priority is calculated by going on a date with this NPC
-                if (TestPartnerForDate(npc, date.dateSubject, worldTime, out priority, AIAgent.currentGoal))
+                if (TestPartnerForDate(npc, date.dateSubject, worldTime, out priority, goal))
                 {
                     finalPriority = priority;
-                    finalAgent = date.dateSubject.AIAgent;
-                    return;
+                    finalPartner = date.dateSubject;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -313,6 +295,43 @@
     {
         public ActiveNPC dateSubject;
         public float relationshipValue;
+    }
+
+    /// <summary>
+    /// Picks the spot whose longer walk of the two participants is shortest, so neither has to
+    /// cross the map for the other. Ties go to the spot drawn first. spots must not be empty.
+    /// </summary>
+    private Vector3Int ChooseDateSpot(List<Vector3Int> spots, ActiveNPC npc, ActiveNPC datePartner)
+    {
+        Vector3Int bestSpot = spots[0];
+        int bestWalk = int.MaxValue;
+
+        foreach (Vector3Int spot in spots)
+        {
+            int longerWalk = Mathf.Max(EstimateWalk(npc, spot), EstimateWalk(datePartner, spot));
+            if (longerWalk < bestWalk)
+            {
+                bestWalk = longerWalk;
+                bestSpot = spot;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Estimates the walk to spot in grid steps, ignoring obstacles. An NPC without a worldNPC
+    /// counts as 0, which leaves the choice to the other participant.
+    /// </summary>
+    private int EstimateWalk(ActiveNPC npc, Vector3Int spot)
+    {
+        if (npc.worldNPC == null)
+        {
+            return 0;
+        }
+
+        Vector3Int position = npc.AIAgent.GetPosInGrid();
+        return Mathf.Abs(position.x - spot.x) + Mathf.Abs(position.y - spot.y);
     }
 
     /// <summary>
